Every sound these screen tests feed the app is an 8 kHz mono tone, because the WAV builder always writes that format. Real album sounds are usually 44.1 kHz and often stereo, so nothing checks that such files load, report their true length, obey the short-clip and size limits by seconds and bytes, come back after a restart, and preview for their own duration. A mistake that counts samples instead of seconds, or forgets the channel count, would pass every current test. The test files should be buildable at other rates and channel counts, with cases that cover these paths.

The WAV builder in the test class takes only a duration. It multiplies that by a fixed 8000 to get the sample count. It writes a fmt chunk with the channel count hard-wired to 1, the rate to 8000, the byte rate to 16000 and the block align to 2. The RIFF and data sizes are both derived from n * 2. Every caller, the microphone source, the album song and the bad-file cases, therefore hands the app exactly one format. Wav(1.5f) is 12000 samples, 24000 data bytes, 24044 bytes in all. Wav(0.005f) is 40 samples.

That leaves a real gap in what the suite can notice. The user-sound path has at least three rules that depend on how a file's length is worked out. There is the "Could not load" pop-up for clips under 0.01 s, the reported length that GetLength returns, and the preview, which plays the clip and stops recording a little after it ends. With only 8 kHz mono input, seconds and sample counts are the same number scaled by 8000, and frames and samples are the same thing. A loader that divided by the wrong rate, or counted interleaved stereo samples as frames, would still give correct answers for every file the tests build today.

The smallest useful step is to let the builder take the rate and channel count. I will add two optional parameters, rate defaulting to 8000 and channels defaulting to 1. Every existing call such as Wav(12f) or Wav(0.005f) then produces exactly the bytes it produces now, and no existing assertion changes meaning. Inside, n becomes the frame count at the given rate, and a block size of channels * 2 replaces the literal 2 in the RIFF size, the data size and the block align. The byte rate becomes rate * block, which for the defaults is still 16000. The loop writes one sample per channel per frame, and every channel gets the same value, so the tone is identical in each channel. The comments that spell out the 8000 and 16000 values need rewording so they stay true for the general case, and the class summary should mention that the builder now takes these options.

I considered a separate builder for stereo or for 44.1 kHz. But the header layout is the same for every PCM format and only four fields move, so one parameterised method keeps the arithmetic in one place. A second method would also duplicate the RIFF comment. Making channels a short matches the field it is written into, so w.Write(channels) emits the two bytes the header needs without a cast.

Since the suite now leans on this builder to produce correct headers, I want one test that checks the builder itself, so a later failure in an app test cannot be blamed on a malformed file. With the defaults, Wav(1.5f) must still be 44 + 24000 bytes. For Wav(1f, 44100, 2), the builder should give 44100 frames of 4 bytes. The file length should be 44 + 176400, and the RIFF size at offset 4 should be 36 + 176400. The channel count at offset 22 should be 2 and the rate at 24 should be 44100. The byte rate at 28 should be 176400, the block align at 32 should be 4, and the data size at 40 should be 176400. Those offsets follow directly from the write order: four tag bytes, size, "WAVEfmt ", the chunk size 16, then the format, channels, rate, byte rate, align and bits, then "data" and its size.

The short-clip rule is the most telling edge case. Today the bad-file test picks Wav(0.005f), 40 samples at 8 kHz, and expects "Could not load blip.wav." I will add two picks right after it. The first is Wav(0.005f, 44100). That is still 0.005 s, but (int)(0.005 * 44100) gives 220 frames, more than the 80 samples that 0.01 s holds at 8 kHz. A check that compared a sample count against a figure worked out for 8 kHz would let it through. The second is Wav(0.008f, 8000, 2), which is 64 frames but 128 interleaved samples. A loader that counted samples as frames would see 0.016 s and accept it. Both must raise the same pop-up, and each is dismissed with Button1 as the existing picks are. The line that follows in the test is the VOICE.WAV pick, so the last one needs its own dismiss.

For lengths that should succeed, a new test loads three 1.5 s files in turn: 44.1 kHz mono, 8 kHz stereo and 44.1 kHz stereo. After each, FileName shows the file's name and GetLength lies between 1.49 and 1.51. The stereo case is the one that would come out at 3 s if channels were ignored. The 44.1 kHz stereo file is 66150 frames of 4 bytes, 264644 bytes, comfortably under the 2,000,000-byte limit. It is then checked to be saved as "Usr" plus its path, like the existing album song. After a second Start it must come back with the same name and length. I look the RecordScreen up again after the restart rather than reuse the old reference.

The size limit is a byte limit, so the rate matters there too. Twelve seconds at 8 kHz mono is 192044 bytes and loads as a microphone source today. Twelve seconds at 44.1 kHz stereo is 529200 frames, 2116800 data bytes, 2116844 in all. That is over 2,000,000, so the new test first picks it and expects the "too large" pop-up, then dismisses it before the successful picks. Doing this first keeps any doubt about what a refused pick leaves selected out of the later assertions.

The existing album test restores song.wav quietly after a restart but only checks its name. I will add a length check there too, between 1.49 and 1.51 s. That pins down that the restored clip is the real audio and not just the remembered label.

The preview also depends on length. The library preview test shows Go printing the clip's length and pitch as "(2.00 s, pitch 1)", the face animation showing while the clip plays, and the recording stopping a short while after the clip ends. A new preview test loads a 1.5 s 44.1 kHz stereo song from the album and taps Go. It expects "(1.50 s, pitch 1)" in the output, the face still showing at 1.4 s and gone by 1.6 s, and the recording stopped by 2.5 s. If stereo were counted double, the face would still show at 1.6 s and the recording would run on toward 3 s. This test assumes a user sound with no custom segments talks for its whole length, which is probably how the preview treats any clip without segments.

There is one thing the builder change does not alter. The sine still steps by 0.3 per frame, so a 44.1 kHz tone is simply higher-pitched than an 8 kHz one. No test relies on the tone's frequency, only on its duration and format, so I leave the amplitude and step as they are and say in the comment that every channel of a frame gets the same sample.

For a worked example, the present builder cannot express a stereo file at all: Wav(1.5f) is fixed at 24044 bytes of mono 8 kHz. With the new lines, Wav(1.5f) still gives 24044 identical bytes. Wav(1.5f, 44100, 2) gives 264644 bytes whose header reports 2 channels, 44100 Hz, 176400 bytes per second and a block align of 4. Wav(0.005f, 44100) gives 220 frames whose header still describes a 0.005 s clip.

No app behaviour changes, no existing check is loosened, and every current caller of the builder keeps its bytes. The new cases only widen the inputs the screens are driven with, which is where the suite had nothing to say.

@@ -15,7 +15,8 @@
 /// Start, drives the app with Do command strings (taps, presses, slides, waits, gestures, native
 /// messages), then checks scene objects, saved PlayerPrefs and the text the session printed. The
 /// small accessors read live scene state, so each reads the value at the moment it is called.
-/// WriteFile, WriteStorage, Wav and Bmp build real input files on disk. A second Start in the same
+/// WriteFile, WriteStorage, Wav and Bmp build real input files on disk, Wav at any sample rate and
+/// channel count. A second Start in the same
 /// test is how each checks that a choice survives a restart.
 /// </summary>
 public class AppScreenTests : AppTestBase
@@ -50,23 +51,26 @@
 		File.WriteAllText(Path.Combine(Settings.StorageDir, name), text);
 	}
 
-	/// <summary>A tone, 16-bit mono PCM at 8 kHz.</summary>
-	static byte[] Wav(float seconds)
-	{
-		// Sample count at 8000 per second; 1.5 s gives 12000 samples, or 24000 data bytes.
-		int n = (int)(seconds * 8000);
+	/// <summary>A tone, 16-bit PCM, mono at 8 kHz unless another rate or channel count is given.</summary>
+	static byte[] Wav(float seconds, int rate = 8000, short channels = 1)
+	{
+		// Frame count at the given rate; 1.5 s at 8000 per second gives 12000 frames. Each frame
+		// holds one 2-byte sample per channel, so mono gives 24000 data bytes and stereo 48000.
+		int n = (int)(seconds * rate);
+		int block = channels * 2;
 		MemoryStream m = new MemoryStream();
 		BinaryWriter w = new BinaryWriter(m);
 		// The RIFF size is the file length minus its first 8 bytes: 36 header bytes after them
 		// plus the data.
-		w.Write(Encoding.ASCII.GetBytes("RIFF")); w.Write(36 + n * 2); w.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
-		// fmt chunk: size 16, format 1 (PCM), 1 channel, 8000 Hz, 16000 bytes per second (8000 ×
-		// 2), block align 2, 16 bits.
-		w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(8000); w.Write(16000); w.Write((short)2); w.Write((short)16);
-		w.Write(Encoding.ASCII.GetBytes("data")); w.Write(n * 2);
-		// Amplitude 8000 stays well inside a short's range; each sample steps the sine by 0.3
-		// radians.
-		for (int i = 0; i < n; i++) w.Write((short)(8000 * Math.Sin(i * 0.3)));
+		w.Write(Encoding.ASCII.GetBytes("RIFF")); w.Write(36 + n * block); w.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
+		// fmt chunk: size 16, format 1 (PCM), the channel count, the rate, rate × block align bytes
+		// per second (16000 for mono at 8000), block align 2 per channel, 16 bits.
+		w.Write(16); w.Write((short)1); w.Write(channels); w.Write(rate); w.Write(rate * block); w.Write((short)block); w.Write((short)16);
+		w.Write(Encoding.ASCII.GetBytes("data")); w.Write(n * block);
+		// Amplitude 8000 stays well inside a short's range; each frame steps the sine by 0.3
+		// radians, and every channel of a frame gets the same sample.
+		for (int i = 0; i < n; i++)
+			for (int c = 0; c < channels; c++) w.Write((short)(8000 * Math.Sin(i * 0.3)));
 		return m.ToArray();
 	}
 
@@ -91,6 +95,24 @@
 		return b;
 	}
 
+	// ---- test files ----
+
+	[Fact]
+	public void WavHelperWritesItsRateAndChannelsIntoTheHeader()
+	{
+		// The defaults are unchanged: 1.5 s at 8 kHz mono is 44 header bytes plus 24000 data bytes.
+		Assert.Equal(44 + 24000, Wav(1.5f).Length);
+		// One second at 44.1 kHz stereo is 44100 frames of 4 bytes each.
+		byte[] stereo = Wav(1f, 44100, 2);
+		Assert.Equal(44 + 44100 * 4, stereo.Length);
+		Assert.Equal(36 + 44100 * 4, BitConverter.ToInt32(stereo, 4));
+		Assert.Equal(2, BitConverter.ToInt16(stereo, 22));
+		Assert.Equal(44100, BitConverter.ToInt32(stereo, 24));
+		Assert.Equal(44100 * 4, BitConverter.ToInt32(stereo, 28));
+		Assert.Equal(4, BitConverter.ToInt16(stereo, 32));
+		Assert.Equal(44100 * 4, BitConverter.ToInt32(stereo, 40));
+	}
+
 	// ---- preset avatar ----
 
 	[Fact]
@@ -249,6 +271,8 @@
 		// Restoring a user sound at start must not raise any pop-up.
 		Assert.DoesNotContain("[pop-up]", Start());
 		Assert.Equal("song.wav", FileName);
+		// The restored clip is the real audio, still 1.5 s long.
+		Assert.InRange(Get<RecordScreen>("RecordScreen").GetLength(), 1.49f, 1.51f);
 	}
 
 	[Fact]
@@ -269,12 +293,51 @@
 		Do("tap OneButton/Button1");
 		Assert.Contains("[pop-up] Error: Could not load blip.wav.", Pick(WriteFile("blip.wav", Wav(0.005f))));	// under 0.01 s
 		Do("tap OneButton/Button1");
+		// The limit is in seconds: 0.005 s at 44.1 kHz is 220 frames, more than 0.01 s holds at
+		// 8 kHz, and is still too short.
+		Assert.Contains("[pop-up] Error: Could not load fast.wav.", Pick(WriteFile("fast.wav", Wav(0.005f, 44100))));
+		Do("tap OneButton/Button1");
+		// 0.008 s in stereo is 64 frames but 128 samples; counting samples would make it 0.016 s.
+		Assert.Contains("[pop-up] Error: Could not load pair.wav.", Pick(WriteFile("pair.wav", Wav(0.008f, 8000, 2))));
+		Do("tap OneButton/Button1");
 		// The extension is matched without regard to case.
 		Assert.DoesNotContain("[pop-up]", Pick(WriteFile("VOICE.WAV", Wav(1f))));
 		Assert.Equal("VOICE.WAV", FileName);
 		// An MP3 copied next to the test assembly, loaded by its content.
 		Pick(Path.Combine(AppContext.BaseDirectory, "tone22k.mp3"));
 		Assert.InRange(Get<RecordScreen>("RecordScreen").GetLength(), 1f, 1.1f);	// MPEG-2 decoded at its full length
+	}
+
+	[Fact]
+	public void UserSoundsAtOtherRatesAndInStereoLoadAtTheirOwnLength()
+	{
+		Start();
+		Do("tap Icons/Record");
+		string Pick(string path) { return Do("native SoundReturnedFromAlbum " + path, "frames 2"); }
+		RecordScreen record = Get<RecordScreen>("RecordScreen");
+
+		// The size limit is in bytes: 12 s at 44.1 kHz stereo is 2,116,844 bytes, over 2,000,000,
+		// though 12 s at 8 kHz mono is far under it.
+		Assert.Contains("[pop-up] Error: The file is too large", Pick(WriteFile("long.wav", Wav(12f, 44100, 2))));
+		Do("tap OneButton/Button1");
+		// 1.5 s at 44.1 kHz is 66150 frames; its length comes from its own rate.
+		Assert.DoesNotContain("[pop-up]", Pick(WriteFile("cd.wav", Wav(1.5f, 44100))));
+		Assert.Equal("cd.wav", FileName);
+		Assert.InRange(record.GetLength(), 1.49f, 1.51f);
+		// Stereo holds two samples per frame, so the same 1.5 s must not come out as 3 s.
+		Assert.DoesNotContain("[pop-up]", Pick(WriteFile("pair.wav", Wav(1.5f, 8000, 2))));
+		Assert.Equal("pair.wav", FileName);
+		Assert.InRange(record.GetLength(), 1.49f, 1.51f);
+		// 44.1 kHz stereo, 264644 bytes for 1.5 s, loads at its length too.
+		string both = WriteFile("both.wav", Wav(1.5f, 44100, 2));
+		Assert.DoesNotContain("[pop-up]", Pick(both));
+		Assert.Equal("both.wav", FileName);
+		Assert.InRange(record.GetLength(), 1.49f, 1.51f);
+		// It is saved like any user sound and comes back at its length after a restart.
+		Assert.Equal("Usr" + both, PlayerPrefs.GetString("SelectedClip"));
+		Start();
+		Assert.Equal("both.wav", FileName);
+		Assert.InRange(Get<RecordScreen>("RecordScreen").GetLength(), 1.49f, 1.51f);
 	}
 
 	// ---- pitch ----
@@ -480,6 +543,20 @@
 	}
 
 	[Fact]
+	public void PreviewOfAStereoUserSoundLastsItsOwnLength()
+	{
+		string song = WriteFile("song.wav", Wav(1.5f, 44100, 2));
+		Start();
+		Do("tap Icons/Record", "native SoundReturnedFromAlbum " + song, "frames 2");
+		// Stereo must not double the length: the clip plays for 1.5 s, not 3.
+		Assert.Contains("(1.50 s, pitch 1)", Do("tap Go"));
+		Assert.Contains("face.eHappy", Do("wait 1.4", "show Avatar"));
+		Assert.DoesNotContain("face.eHappy", Do("wait 0.2", "show Avatar"));
+		// Recording stops a little after the clip ends, well before 3 s.
+		Assert.Contains("Everyplay: recording stopped", Do("wait 0.9"));
+	}
+
+	[Fact]
 	public void GoButtonSaysWhatIsMissingAndNeedsStorage()
 	{
 		// A saved custom avatar whose file is missing leaves no avatar chosen.
